A start message has to carry "places" and "playerColors", and only "pawns" may be left out. If either of the first two lists is missing, Deserialize fails with a null reference instead of returning a packet. Likewise, cloning an instance that was built with a null places or colors list throws.

Both lists should be optional in the same way pawns already are. A missing list should read as an empty array, so code that reads the packet keeps working without extra checks. A copy should keep whatever the original held. Messages that include the lists must parse exactly as they do now.

Deserialize handles the three arrays in the packet differently. For pawns it checks `pawnsJSON != null && pawnsJSON.Count > 0` before it builds anything, so a missing or empty pawn list simply leaves pawns null. For places and playerColors it calls `.Count` straight on the result of `AsArray`. That existing null check on pawnsJSON tells me `AsArray` can return null, most likely for a missing key or a node that is not an array. So a start message without "places" or without "playerColors" dies with a NullReferenceException inside Deserialize, and no packet is ever produced. The rules and the colors that did arrive are lost along with it.

clone has the same gap. Its comment says it expects places and playerColors to be non-null "as Deserialize always leaves them". That assumption only holds for the JSON path. The public constructor takes both arrays as plain parameters, and nothing stops a caller from passing null. Once that happens, `this.places.Length` throws in clone.

The wanted behaviour is that both lists become optional, like pawns. I have to decide what "missing" turns into. For pawns it becomes null, and the handler on the client side checks `if (cmd.pawns != null)` before it touches them. For places and colors the handler assigns `view.places = cmd.places` and reads `cmd.playerColors` directly, with no such check. So for these two lists Deserialize should produce an empty array rather than null. That way no consumer has to learn a new null case. I keep pawns as they are, because switching them to an empty array would change what today's null check sees.

Inside Deserialize the fix is small. The count for each list becomes `Places != null ? Places.Count : 0`, and the same pattern applies to `playerColorsJSON`. The existing allocation and loop then run unchanged. When the count is zero they create a zero-length array and do no iterations, so neither loop body needs touching. I prefer this to wrapping each block in an if, as the pawns block does. An if-block would leave the field null, which is exactly the outcome I decided against.

In clone I mirror the pawns handling: a copy of null stays null, and a non-null array is copied element by element as before, with playerColors entries cloned. The copy reflects the original faithfully. Deserialized packets never hit the null branch, but constructed ones can. The comment that claims both arrays are always non-null becomes false, so I rewrite it. I also extend the file header and the Deserialize summary so they say that places and playerColors are optional and read as empty arrays.

Here are two examples. Take a node with "places" holding 3, 7 and 9, an empty "playerColors" array, and no "pawns" key. Today and afterwards alike, this gives places of int[3] holding 3, 7, 9, playerColors of length 0, and pawns null, because the empty-array paths are untouched. Now take a node with the rule fields but no "places" key at all. Today Places is probably null, and `Places.Count` throws before playerColors is even read. Afterwards numPlaces is 0, places is an int[0], and the colors and pawns are parsed normally.

The edge I watch is a "places" key whose value is not an array, such as a number. It probably also yields null from `AsArray` and therefore an empty list. That is lenient, but it matches how the pawn check already treats the same case. The scalar fields, their order, and the copying of timeout and errorCode in clone stay as they are. The constructor signature also stays the same, so the single-player server's `new StartCmd(30, pawns, ...)` call still compiles and behaves identically.

A test should cover several cases. Deserialize on a node without "places" should return int[0]. The same node without "playerColors" should return a zero-length PlayerColorCmd array. A node with both lists should produce exactly the values it holds today. clone on an instance built with null places and colors should return a copy with both still null and pawns copied as before. clone on a deserialized packet should give arrays that are distinct objects with equal contents.

@@ -4,6 +4,7 @@
  * Deserialize builds it field by field from a SimpleLongJSON node. clone makes a copy whose arrays
  * and nested pawn and color entries are new objects, so a consumer can change the copy without
  * touching the original. Pawns are optional: an empty or missing pawn list leaves pawns null.
+ * Places and playerColors are optional as well, but a missing list becomes an empty array.
  */
 using UnityEngine;
 
@@ -106,16 +107,22 @@
 				}
 			}
 			
-			// Expects places and playerColors to be non-null, as Deserialize always leaves them;
-			// only pawns is checked.
-			int[] places = new int[this.places.Length];
-			for(int i=0; i<this.places.Length; i++){
-				places[i] = this.places[i];
-			}
-			
-			PlayerColorCmd[] playerColors = new PlayerColorCmd[this.playerColors.Length];
-			for(int i=0; i<this.playerColors.Length; i++){
-				playerColors[i] = this.playerColors[i].clone();
+			// Deserialize always leaves places and playerColors as arrays, but an instance built
+			// through the constructor may hold null lists; the copy keeps them null, as with pawns.
+			int[] places = null;
+			if(this.places != null){
+				places = new int[this.places.Length];
+				for(int i=0; i<this.places.Length; i++){
+					places[i] = this.places[i];
+				}
+			}
+			
+			PlayerColorCmd[] playerColors = null;
+			if(this.playerColors != null){
+				playerColors = new PlayerColorCmd[this.playerColors.Length];
+				for(int i=0; i<this.playerColors.Length; i++){
+					playerColors[i] = this.playerColors[i].clone();
+				}
 			}
 			
 			
@@ -135,6 +142,7 @@
 		/// <summary>
 		/// Reads the flat scalar fields first, then the places, playerColors and pawns arrays; each
 		/// array is sized from its JSON count, so three entries in "places" give an int[3].
+		/// A missing "places" or "playerColors" list is read as empty and gives a zero-length array.
 		/// </summary>
 		public static new Message Deserialize(SimpleLongJSON.JSONNode N) {
 			StartCmd packet = new StartCmd();
@@ -155,8 +163,9 @@
 			packet.rentalWin = N["rentalWin"].AsInt;
 			
 			//places
+			// A missing or non-array "places" node reads as null; treat it as an empty list.
 			SimpleLongJSON.JSONArray Places = N["places"].AsArray;
-			int numPlaces = Places.Count;
+			int numPlaces = Places != null ? Places.Count : 0;
 			int[] places = new int[numPlaces];
 			for(int i=0; i<numPlaces; i++){
 				places[i] = Places[i].AsInt;
@@ -165,8 +174,9 @@
 			packet.places = places;
 			
 			//playerColors
+			// A missing or non-array "playerColors" node reads as null; treat it as an empty list.
 			SimpleLongJSON.JSONArray playerColorsJSON = N["playerColors"].AsArray;
-			int playersLen= playerColorsJSON.Count;
+			int playersLen= playerColorsJSON != null ? playerColorsJSON.Count : 0;
 			PlayerColorCmd[] playerColors = new PlayerColorCmd[playersLen];
 			for(int i=0; i<playersLen; i++){
 				// playerID is read as an int and colorID as the node's string Value.
